Tidy the code that moves keyboard focus into the entry control of the current grid cell. Today a missing cell is checked for in both the handler and the search. The search also runs the same "found it, return it" test twice per child, and uses one variable both for the child itself and for the result from below it. That is a lot of branching for a simple question. Each condition should be decided once, and the comments should match. Behaviour must stay the same: the first entry control in child order gets focus, and nothing happens when there is no cell or no entry control.

The handler resolves the current cell through a null-conditional chain, returns if the result is null, asks FindEntryControl for a GenericUnitsEntryControl, returns again if that is null, and only then calls Focus. FindEntryControl opens with its own null check on depObj and answers null. So the handler's first guard protects a call that already copes with null, and its second guard exists only to skip one method call.

The search has a similar repetition. It never tests the element it is given, only that element's children. Each pass of the loop therefore has to ask two questions: is this child a match, and is there a match below this child? Both put their answer in entryControl and both are followed by the same null test and return. The comment about recursing only after the child failed the type test is there to explain an order that the structure does not make obvious.

The cause is where the type test sits. If a call tests its own depObj first and then asks each child the same question, the two cases become one. The loop needs only the recursive call, and it can stop as soon as entryControl is no longer null. Pre-order comes naturally from that, because an element is always examined before the loop over its children starts.

I considered an iterator over all descendants with a type filter and a first-match query on top. It would read well, but it needs an extra method and two more namespaces for a search with one caller in the handler, and nested iterators are heavier than a plain recursion. Keeping FindEntryControl with its present signature and moving the test is the smaller step. For the null cell I keep the guard in the search and drop the one in the handler, since VisualTreeHelper.GetChildrenCount does not accept null and the method should stay safe by itself.

The one semantic shift is that the starting element is now itself a candidate. The handler always passes a DataGridCell or null, and a grid cell is a container for the entry control, not an entry control, so the extra test at the root fails and the search goes on to the children as before. The summary has to say that the search begins with depObj, and the description at the top should say the cell is included. The comment on the null-conditional chain speaks of an early return, which would no longer be true, so it has to describe a null cell that yields no match.

Take a cell whose tree is a ContentPresenter, then a Border, then one entry control. Under the present lines the method is called for the cell, the presenter and the border, and the border's loop finds the control as a child. Under the new lines it is called once more, for the control itself, which matches at once without its children being counted. The same object comes back up through each level and receives Focus. With a StackPanel holding a TextBlock and two entry controls, both forms skip the TextBlock and return the first control. The second is never reached, because the loop condition checks entryControl before it looks at the index.

When no cell is current, currentCell is null. Today the handler returns at its first guard; afterwards FindEntryControl returns null and the null-conditional call does nothing. A cell that holds only a TextBlock also gives null in both forms, and Focus is not called. The result of Focus is ignored today and stays ignored.

A test should pin the choice of control, not the shape of the recursion: a nested control is found, the earlier of two siblings wins, a cell without an entry control leaves focus alone, and a grid with no current cell raises nothing. These need a realised visual tree on an STA thread, so checking by hand in the grid may be the practical route. The view is registered for navigation by its type, which this leaves untouched.

@@ -2,7 +2,7 @@
  * Creates the view with its view model as DataContext and, in a DataGrid current-cell handler,
  * moves keyboard focus into the first GenericUnitsEntryControl inside the newly current cell. The
  * handler resolves the cell container and passes it to FindEntryControl, a depth-first visual tree
- * search.
+ * search that tests each element, the cell included, before the children of that element.
  */
 using System;
 using System.Windows;
@@ -26,44 +26,33 @@
             // Find the current DataGrid cell
             DataGrid dataGrid = (DataGrid)sender;
             // Column is null when no cell is current, and GetCellContent returns null for rows not
-            // generated; the null-conditional chain turns either case into an early return.
+            // generated; the null-conditional chain turns either case into a null cell, for which the
+            // search below finds nothing.
             DataGridCell currentCell = dataGrid.CurrentCell.Column?.GetCellContent(dataGrid.CurrentCell.Item)?.Parent as DataGridCell;
-            if (currentCell == null)
-                return;
 
-            // Search for an embedded data entry control
-            GenericUnitsEntryControl entryControl = FindEntryControl(currentCell);
-            if (entryControl == null)
-                return;
-
-            // Transfer focus to the embedded entry control
-            entryControl.Focus();
+            // Transfer focus to the embedded data entry control, if the cell holds one
+            FindEntryControl(currentCell)?.Focus();
         }
 
         /// <summary>
-        /// Depth-first in child order: each child is tested before its descendants, so the first
-        /// match found wins; null when the subtree has none.
+        /// Depth-first in child order, starting with depObj itself: each element is tested before
+        /// its descendants, so the first match found wins; null when depObj is null or the subtree
+        /// has none.
         /// </summary>
         private static GenericUnitsEntryControl FindEntryControl(DependencyObject depObj)
         {
             if (depObj == null)
                 return null;
 
-            for (int loop = 0; loop < VisualTreeHelper.GetChildrenCount(depObj); loop++)
+            GenericUnitsEntryControl entryControl = depObj as GenericUnitsEntryControl;
+
+            // The loop ends as soon as a match is held, so later siblings are never visited.
+            for (int loop = 0; entryControl == null && loop < VisualTreeHelper.GetChildrenCount(depObj); loop++)
             {
-                DependencyObject child = VisualTreeHelper.GetChild(depObj, loop);
-
-                GenericUnitsEntryControl entryControl = child as GenericUnitsEntryControl;
-                if (entryControl != null)
-                    return entryControl;
-
-                // Recurse only after the child itself failed the type test.
-                entryControl = FindEntryControl(child);
-                if (entryControl != null)
-                    return entryControl;
+                entryControl = FindEntryControl(VisualTreeHelper.GetChild(depObj, loop));
             }
 
-            return null;
+            return entryControl;
         }
     }
 }
